The per-level unit and spell UX lookups on a card are harder to read than what they do. Old unit cards and unit cards appear to be handled differently when they get the same answer, and the spell fallback sits inside a needless nested branch. Make both lookups read plainly, with every card kind still getting exactly the result it gets today.

TryGetUnitForLevel has three branches, but only two different behaviours. For IsOldUnitCard it casts the result of GetProtoForLvl to ProtoUnit and returns it. For IsUnitCard it does the same work spread over two locals, proto and unit, and returns the same cast. Anyone reading this has to compare the two bodies to learn that the distinction does not matter here, and anyone changing one has to remember the other. The building branch has the same habit of naming every intermediate value just before returning it. In the spell UX lookup, the fallback to ProtoSpell sits under an else that follows a branch which already returns, so the else only adds depth.

I want one test, IsOldUnitCard || IsUnitCard, guarding one return, followed by a separate test for IsBuildingCard. Since the first body always returns, the building test does not need to be an else. I considered replacing the two properties with a single look at the unit tag, but keeping both names tells the reader which card kinds are meant and leaves the meaning of those kinds to the properties. In the spell lookup I drop the else and let the ProtoSpell cast follow the summon ability return at the same depth. I leave the enclosing structure alone, because inverting it would reindent the whole method for little gain.

Take a card for which IsOldUnitCard is false and IsUnitCard is true, at level 3. Today the first test fails, the second passes, and GetProtoForLvl(3) is cast and returned through two locals. Afterwards the combined test passes and the same call is cast and returned directly. An old unit card at level 3 takes the first branch both before and after. For a building card whose UnitProtoId refers to something that is not a ProtoUnit, the as conversion gives null today and still does. A card that matches none of the three tests still reaches the final return null.

The failure cases matter too, since tidying like this can easily soften them. The conversions to ProtoUnit, ProtoBuilding and ProtoSpell remain hard casts, so mismatched card data still fails loudly instead of turning into a quiet null. A building card whose level proto is null still fails on the UnitProtoId access; I am not adding a guard, because that would be a change of behaviour. In the spell lookup, a null proto still passes the cast, fails the spell != null check and ends at return null.

Signatures stay as they are, so nothing else has to change. A test should pin an old unit card and a unit card returning their level proto, a building card with and without a resolvable unit, and a card of no matching kind returning null. For the spell UX it should cover a proto that is a spell, one that takes the summon ability return, and a null one.

@@ -249,22 +249,15 @@
 		/// </summary>
 		public ProtoUnit TryGetUnitForLevel(int level)
 		{
-			if (IsOldUnitCard)
+			if (IsOldUnitCard || IsUnitCard)
 			{
 				return (ProtoUnit)GetProtoForLvl(level);
 			}
-			else if (IsUnitCard)
-			{
-				ProtoBase proto = GetProtoForLvl(level);
-				ProtoUnit unit = (ProtoUnit)proto;
-				return unit;
-			}
-			else if (IsBuildingCard)
-			{
-				ProtoBase proto = GetProtoForLvl(level);
-				ProtoBuilding building = (ProtoBuilding)proto;
-				ProtoUnit unit = building.UnitProtoId.Proto as ProtoUnit;
-				return unit;
+
+			if (IsBuildingCard)
+			{
+				ProtoBuilding building = (ProtoBuilding)GetProtoForLvl(level);
+				return building.UnitProtoId.Proto as ProtoUnit;
 			}
 
 			return null;
@@ -342,14 +335,11 @@
 				{
 					return (ProtoAbilityUx)unit.SummonAbility.UxId.Proto;
 				}
-				else
-				{
-					ProtoSpell spell = (ProtoSpell)proto;
-					if (spell != null)
-					{
-						return spell.AbilityUx;
-					}
-
+
+				ProtoSpell spell = (ProtoSpell)proto;
+				if (spell != null)
+				{
+					return spell.AbilityUx;
 				}
 			}
 
